Gamer pictures in lobby slots are laid out badly whenever a picture is not square or when a slot's picture changes. A non-square picture is scaled so its longer side is 64 pixels, but it is pinned to the top-left corner of its square instead of sitting in the middle of it, so it looks misaligned next to the name and status text. When a slot gets a new picture, the old picture's scale is kept until the new size is known, so the new one can briefly appear at the wrong size and spill out of the slot. Fix both cases.

Today `UpdateInternal` handles the gamer picture in two steps. If the slot hands back a texture resolver other than the one already on the sprite, it assigns it and resets `TextureBounds` to `Rectangle.Empty`. Then, only if the bounds have a positive width and height, it sets `Scale` so that the longer side comes out at `PICTURE_SIZE` (64) pixels. `Position` is set once in the constructor to (`PADDING`, `PADDING`), which is (10, 10), and nothing ever moves it.

The first problem is the fixed position. The scaling keeps the aspect ratio, which is right, but the scaled picture is always anchored at the top-left of the 64x64 square. The code's own example, a 128x96 picture, gets a scale of 0.5 and so is drawn 64x48. It sits at (10, 10) and covers rows 10 to 58. The 16 spare rows all end up below it instead of being split 8 above and 8 below. A tall picture, say 96x128, is drawn 48x64 hard against the left edge, while the name and status text start at x = 84 as if the picture filled the whole square. Either way the picture looks shifted against the text it belongs to.

The second problem is the stale scale. The comment says that while the bounds are empty the scale "is left as it was", and that is exactly what happens. After a texture change the bounds are empty, so for as long as the new texture has not been measured the sprite still carries the previous picture's scale. Suppose the previous picture was 32x32, so its scale was 2, and the new one is 128x128. If the sprite draws the new texture before its bounds are filled in, it draws it 256 pixels across. The slot is only `HEIGHT` = 84 pixels tall, so the picture spills over the slots below it. The same happens the other way round, only smaller. The bounds are probably filled in by the sprite once the resolver delivers the texture; that is the only way the existing non-empty branch could ever run. That still has to be checked, because the new behaviour relies on it at least as much as the old one does.

I want one rule for both cases. The picture's size and offset come only from the bounds of the texture it is showing now. While those bounds are unknown, the picture is not shown at all. Hiding it is better than guessing. Any guessed size is wrong for some picture, and a blank square for a frame or two looks like loading. A picture of the wrong size looks like a bug.

To hide it I use a scale of `Vector2.Zero`. The only members of the picture sprite that the file already uses are `Texture`, `TextureBounds`, `Position` and `Scale`. I don't want to rely on a visibility or opacity member of `Sprite` that I haven't confirmed. I could set the texture to null until the bounds arrive, but that would undo the very assignment that probably lets the sprite resolve and measure the texture. A zero scale hides the picture with a property the code already sets every frame. While hidden, the position goes back to (`PADDING`, `PADDING`), so no stale offset is left behind either.

Once the bounds are known, the scale formula stays as it is. The position becomes `PADDING` plus half of the space left over along each axis inside the 64 square. The longer side always scales to exactly 64, so its offset is zero, and only the shorter side gets centred. I floor the half-difference so the picture lands on whole pixels. Without that, sizes such as 100x30 (scale 0.64, height 19.2) would put it at a fractional y and blur it when sampled. I'm assuming the sprite draws from its top-left corner and scales from there. That is probably so, since the constructor puts the top-left of the square at (`PADDING`, `PADDING`) and the text layout is worked out from that same corner.

This logic now does more than it did, so I am moving it out of `UpdateInternal` into its own private method. `UpdateInternal` keeps its order. The base update runs first, then the picture, then the name and status text. The text handling and the order of the status checks stay as they are. The constructor also sets the initial scale to zero. The sprite has no texture at that point, so it draws nothing either way, but the view then starts in the same hidden state it returns to on every change of picture. This does not depend on whether the first resolver arrives on the first update or later. The comment describing the scaling example moves into the new method and now also gives the centring offset. The old remark about leaving the scale as it was becomes false, so it is replaced rather than kept.

Here are some worked cases. A 128x96 picture today gets scale 0.5 at (10, 10). With the change it gets scale 0.5 at (10, 18), because (64 − 48) / 2 = 8. A 64x64 picture gets scale 1 at (10, 10) both before and after, since there is nothing left to centre. A 96x128 picture gets scale 0.5 and moves from (10, 10) to (18, 10). Take a slot whose picture changes from a 32x32 texture to a not-yet-measured one. Today its scale stays 2. With the change its scale is zero, and it becomes 0.5 at (10, 10) once the new 128x128 bounds appear.

Some edge cases. An unoccupied slot whose `GetGamerPicture` returns null ends up with a null texture and empty bounds. It therefore sits at zero scale, which changes nothing visible, since there is no texture to draw. If a slot keeps returning the same resolver, nothing is reset. The scale and offset are recomputed each frame from unchanged bounds, so they stay put. Bounds with a zero or negative side still count as unknown, just as before, so the division can never be by zero.

Nothing outside this class changes. `WIDTH`, `HEIGHT`, the constructor's signature and the `Slot` property stay the same, so the lobby screen still creates, sizes and places the views as it does now. The picture stays inside the same 64x64 square at (`PADDING`, `PADDING`), and the text layout is unaffected.

A test with a fake slot and resolver should pin down a few things. First, a 128x96 texture yields scale 0.5 and position (10, 18), and a 96x128 texture yields (18, 10). Second, a square texture stays at (10, 10). Third, right after the resolver changes, the scale is zero and the position is (10, 10), whatever the previous picture was. Finally, once the bounds are filled in, the next update produces the fitted scale and the centred position.

@@ -33,8 +33,11 @@
             background.Opacity = 0.5f;
             AddSprite(background);
 
+            // The picture stays hidden (zero scale) until the size of its texture is known; see
+            // UpdatePicture.
             picture = new Sprite();
             picture.Position = new Vector2(PADDING, PADDING);
+            picture.Scale = Vector2.Zero;
             AddSprite(picture);
 
             // Text starts to the right of the picture, at 10 * 2 + 64 = 84 pixels; the status line
@@ -61,22 +64,7 @@
         {
             base.UpdateInternal(gameTime);
 
-            ITextureResolver gamerPicture = slot.GetGamerPicture();
-            // A new texture resets TextureBounds to Empty; while the bounds are empty, the scale
-            // below is left as it was.
-            if (picture.Texture != gamerPicture)
-            {
-                picture.Texture = gamerPicture;
-                picture.TextureBounds = Rectangle.Empty;
-            }
-            Rectangle bounds = picture.TextureBounds;
-            if (bounds.Width > 0 && bounds.Height > 0)
-            {
-                // Scales the longer side to 64 pixels and keeps the aspect ratio: a 128x96 picture
-                // gets a scale of 0.5.
-                float scale = (float)PICTURE_SIZE / System.Math.Max(bounds.Width, bounds.Height);
-                picture.Scale = new Vector2(scale, scale);
-            }
+            UpdatePicture();
 
             nameText.Text = slot.GetPlayerName();
 
@@ -96,5 +84,39 @@
             // The colour depends on IsReady alone, whether or not the slot is occupied.
             statusText.Color = slot.IsReady ? Color.LightGreen : Color.White;
         }
+
+        /// <summary>
+        /// Fits the gamer picture into the 64x64 square at (PADDING, PADDING). The longer side is
+        /// scaled to 64 pixels, the aspect ratio is kept and the picture is centred in the square:
+        /// a 128x96 picture gets a scale of 0.5 and is drawn 64x48 at (10, 18).
+        /// A new texture resets TextureBounds to Empty; while the bounds are empty the picture is
+        /// hidden with a zero scale, so it is never drawn at the size of a previous picture.
+        /// </summary>
+        private void UpdatePicture()
+        {
+            ITextureResolver gamerPicture = slot.GetGamerPicture();
+            if (picture.Texture != gamerPicture)
+            {
+                picture.Texture = gamerPicture;
+                picture.TextureBounds = Rectangle.Empty;
+            }
+
+            Rectangle bounds = picture.TextureBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                picture.Scale = Vector2.Zero;
+                picture.Position = new Vector2(PADDING, PADDING);
+                return;
+            }
+
+            float scale = (float)PICTURE_SIZE / System.Math.Max(bounds.Width, bounds.Height);
+            picture.Scale = new Vector2(scale, scale);
+
+            // The offset is 0 along the longer side; it is floored so the picture stays on whole
+            // pixels.
+            float offsetX = (float)System.Math.Floor((PICTURE_SIZE - bounds.Width * scale) / 2);
+            float offsetY = (float)System.Math.Floor((PICTURE_SIZE - bounds.Height * scale) / 2);
+            picture.Position = new Vector2(PADDING + offsetX, PADDING + offsetY);
+        }
     }
 }
